When saving is refused because a field holds text that cannot be converted to the property's type, the field gets an error icon. Correcting the value and saving again does not reliably remove the icon, so a valid field still looks wrong. After each attempt, the "Niepoprawna wartość" icons should mark exactly the fields whose values were rejected in that attempt, so users know what still needs fixing.

commitBinding walks the control tree, writes every changed value binding, and on a conversion failure sets "Niepoprawna wartość" on the control and returns false. It only ever sets that text. When a later pass writes the same control successfully, or skips it because CzyZmieniona reports no change, nothing here takes the icon away. Whether it goes then depends on something else resetting _uiErrorProvider, which I cannot count on for every value.

There is a second weakness in the same loop. The icon is set in the middle of the walk, while later controls still have to be written. Those writes run the object's setters, and the object's error notifications probably refresh the same provider. An icon set early in the walk can therefore be wiped before it ends, leaving a refused save with no sign of which field caused it.

Take a field bound to an integer property. With "abc" the write fails, the icon appears and the result is false. The user types "12" and saves again: today the write succeeds and the result is true, yet this method leaves the icon in place. With the new code the control counts as correct, its provider text equals the conversion message, and so it is cleared. With "abc" in one field and a valid change in a later one, today the icon is set before the later write and may be lost to it; now the failing control is only collected, and its icon is set once all writes are done. The result is false in both versions.

I considered calling Clear on the provider at the start of each pass, but that would also drop messages about the object itself, which probably share this provider. A second ErrorProvider would risk two icons on top of each other beside one control. Comparing the current text with the conversion message removes only what this method put there, and needs no extra state to keep in step with the screen. The text moves into a constant because setting and recognising it must agree. commitBinding keeps its signature and its result, which matters because derived screens such as HistorycznoscContent call it directly. The walk itself moves to a private method that gathers the failing controls, and bindings are still written in the same order, parent before children. One limit remains: a conversion message still replaces an object message on the same control, and if the user simply restores the old value, the icon is cleared without bringing that earlier message back.

A test should pin down that a rejected value gives false and an icon, that correcting it gives true and no icon, and that restoring the original value also removes it. It should also check that a rejected first field keeps its icon when a later field's setter makes the object report its errors, and that an object message on a correct control survives the pass.

@@ -28,6 +28,12 @@
 		/// </summary>
 		private static readonly string[] _wlasciwosciStanu = { "Enabled", "Visible", "ReadOnly", "AllowEditBoolean", "AllowAddNewBoolean", "AllowDeleteBoolean" };
 
+		/// <summary>
+		/// Podpowiedź ikonki przy wartości, której nie da się zamienić na typ właściwości; po niej
+		/// commitBinding rozpoznaje własne ikonki.
+		/// </summary>
+		private const string KomunikatNiepoprawnejWartosci = "Niepoprawna wartość";
+
 		public BestiaDetailedContent()
 		{
 			components = new Container();
@@ -158,7 +164,21 @@
 		/// </summary>
 		protected bool commitBinding(Control control)
 		{
-			bool poprawne = true;
+			List<Control> niepoprawne = new List<Control>();
+			PrzepiszWartosci(control, niepoprawne);
+			// Ikonki dopiero po wszystkich zapisach: zapis kolejnej wartości może odświeżyć błędy obiektu i je usunąć.
+			foreach (Control c in niepoprawne)
+				_uiErrorProvider.SetError(c, KomunikatNiepoprawnejWartosci);
+			return niepoprawne.Count == 0;
+		}
+
+		/// <summary>
+		/// Przepisuje zmienione wartości kontrolki i jej kontrolek podrzędnych; kontrolki z wartością
+		/// nie do zamiany dopisuje do listy, a z poprawionych zdejmuje ikonkę niepoprawnej wartości.
+		/// </summary>
+		private void PrzepiszWartosci(Control control, List<Control> niepoprawne)
+		{
+			bool poprawna = true;
 			foreach (Binding binding in control.DataBindings)
 				if (CzyPowiazanieWartosci(binding) && CzyZmieniona(binding))
 					try
@@ -167,12 +187,14 @@
 					}
 					catch (Exception ex) when (NiepoprawnaWartosc(ex) || ex is ArgumentException && NiepoprawnaWartosc(ex.InnerException))
 					{
-						_uiErrorProvider.SetError(control, "Niepoprawna wartość");
-						poprawne = false;
+						poprawna = false;
 					}
+			if (!poprawna)
+				niepoprawne.Add(control);
+			else if (_uiErrorProvider.GetError(control) == KomunikatNiepoprawnejWartosci)
+				_uiErrorProvider.SetError(control, string.Empty);
 			foreach (Control c in control.Controls)
-				poprawne &= commitBinding(c);
-			return poprawne;
+				PrzepiszWartosci(c, niepoprawne);
 		}
 
 		/// <summary>
